The delivery order comparison returns its documents in whatever order their first rows come back from the database, so documents that disagree with the ERP sit scattered among those that match. Over a wide date range they are easy to miss. Documents with differences should come first, worst ones at the top: most missing lines, then largest quantity gap. Nothing should be left out, and ties should keep today's order.

The handler collects documents into groupedList as it walks resultList, and a document takes its place when its first row turns up. That list goes straight into CompareList, so the response order is purely the row order of the query. Someone opens a comparison to find what disagrees, yet a document with a missing line can land anywhere, including behind a long run of documents that are fine.

What I need for a ranking is already on each CompareResponseDeliveryOrder: IsAllMatch as the overall verdict, TotalItemERP and TotalItemGalsaRo as line counts, TotalQtyERP and TotalQtyGalsaRo as summed quantities. I order on IsAllMatch first, since false sorts before true, then on the line count difference descending, then on the absolute quantity difference descending. The line count comes before quantity because a line absent from GalsaRo is a bigger gap than one whose quantity is off. I write the absolute value as a comparison and two subtractions, so it does not depend on which numeric type the totals use.

I considered sorting resultList before the grouping, but that is the wrong level: one row does not say how many lines its document lacks, and changing the row order would probably change which row seeds a document's header. Sorting in the stored procedure would mean aggregating per document there, while the totals are already built here. So the grouping loop stays as it is and the ordering happens once, when the response is built. The comment above groupedList promises first-row order for the documents, which will hold only while collecting, so it has to say that.

Take three documents arriving as A, C, B. A matches fully; C has two lines on both sides but totals of 10 in the ERP against 8 in GalsaRo; B has three lines in the ERP and two in GalsaRo. Today CompareList is A, C, B. With the new ordering it is B, C, A: B has a line difference of 1, C has 0 but is not a full match, and A matches. If C and another mismatching document both have no missing lines and a gap of 2, they stay in arrival order, because OrderBy and ThenByDescending are stable.

The quantity gap is a net figure, so a document that is 5 over on one line and 5 under on another shows a gap of 0. It then ranks low among the mismatches but still ahead of every match, which I accept. An empty groupedList simply gives an empty list. The visible change is the order of CompareList, so it still has to be checked whether any client relies on the old order. A test should pin the B, C, A case, a tie that keeps arrival order, an input where everything matches and has equal totals so the order is unchanged, and that the number of documents stays the same.

@@ -118,8 +118,9 @@
                     // Convert to List if needed, or use IEnumerable<T>
                     var resultList = result.ToList();
 
-                    // Documents keep the order of their first row in the result, and rows of one
-                    // document need not be adjacent because each row is looked up by DocumentMID.
+                    // Documents are collected in the order of their first row in the result and
+                    // are only ranked when the response is built. Rows of one document need not
+                    // be adjacent because each row is looked up by DocumentMID.
                     var groupedList = new List<CompareResponseDeliveryOrder>();
                     foreach (var details in resultList)
                     {
@@ -168,7 +169,7 @@
                     var responseData = new CompareCusDeliveryOrderListResponse()
                     {
                         CheckWelroNiaSetup = checkWelroNiaSetup,
-                        CompareList = groupedList,
+                        CompareList = OrderByDiscrepancy(groupedList),
                     };
 
                     // When the procedure returns no rows, groupedList stays empty and the result
@@ -209,5 +210,25 @@
                 return Envelope<CompareCusDeliveryOrderListResponse>.Result.ServerError($"Database operation failed: {ex.Message}", false);
             }
         }
+
+        /// <summary>
+        /// Returns every document, those with differences first. Within that, documents with the
+        /// most lines missing in GalsaRo lead, followed by those with the largest quantity gap.
+        /// Documents that tie keep the order in which they were collected.
+        /// </summary>
+        private static List<CompareResponseDeliveryOrder> OrderByDiscrepancy(List<CompareResponseDeliveryOrder> documents)
+        {
+            return documents
+                // false sorts before true, so documents that do not fully match come first.
+                .OrderBy(x => x.IsAllMatch)
+                // TotalItemERP counts every line and TotalItemGalsaRo only those present there.
+                .ThenByDescending(x => x.TotalItemERP - x.TotalItemGalsaRo)
+                // The gap counts the same whichever side holds the larger quantity. It is a net
+                // figure, so opposite differences on separate lines can cancel out.
+                .ThenByDescending(x => x.TotalQtyERP > x.TotalQtyGalsaRo
+                    ? x.TotalQtyERP - x.TotalQtyGalsaRo
+                    : x.TotalQtyGalsaRo - x.TotalQtyERP)
+                .ToList();
+        }
     }
 }
